The builders for the freight-contract payload and the trip-insert payload are two full copies of the same sixty-odd lines. They already differ in their comments and in brace layout. Any future fix to how the contracting unit, origin, destination, card, toll, documents or instalments are filled has to be made twice, and forgetting one copy would make a freight contract silently send a different body than a trip insert for the same PEF. The contract payload should come from a single place, byte for byte identical to what is sent today. The explanatory comments of both copies should be kept.

Today `GerarContratoFrete` and `GerarInserirViagem` each build an `envInserirViagem` in the same steps and the same order. Both set `contratante.documento.numero` from `cnpjfilialmatriz` and fill the `unidade` block only when the head office and contracting branch CNPJs differ, using type 88 for a branch abroad. Both then set `idCliente`, contract number 0 and the card through `GerarCartaoPEF`. After that come vehicle plate and category, departure date, origin and destination (IBGE code or names), the toll through `GerarPedagio(..., false)`, the documents through `GerarDocumentosViagem` and the instalments through `GerarParcelasPEF`. The only differences between the two bodies are the wording of two inline comments and whether `else` sits on its own line. Nothing in the code distinguishes a freight-contract payload from a trip payload.

The cause is plain copying. `ContratoFrete` was probably modelled on `InserirViagem`, and the builder came along with it. The contract builder's summary even says it "is the same as `GerarInserirViagem`", and the trip builder's summary says the contract builder "produces the identical structure". The code documents the duplication instead of removing it. The comments have already started to drift: the contract copy explains that the unit block is filled only when the branches differ, and the trip copy instead notes that 88 matches the "other" code used elsewhere. If the logic drifted the same way, the two endpoints would receive different bodies for the same PEF with no warning.

The fix I want is for `GerarContratoFrete` to return `GerarInserirViagem(transacao, pPef)`. I keep it public with the same signature, because `ContratoFrete` calls it and other code may too. The trip builder is the one to keep. The Extratta integration calls `gps.GerarInserirViagem(pTransacao, pPef)` directly, so that is the primary entry point, and it should not become a thin wrapper over a method whose name speaks of contracts. I also consider a third, private builder that both public methods call. That only adds a name and buys nothing, since the trip builder already is that shared builder.

Preserving the knowledge matters as much as removing the copy. The contract builder's summary carries the one real ordering constraint in this flow: `GerarCartaoPEF` must run before `GerarPedagio` because it produces, through its out parameter, the card number the toll builder receives. That sentence moves into the summary of `GerarInserirViagem`, next to its existing note that validation failures in documents, toll or favored parties abort the whole build. The new summary of `GerarContratoFrete` says the body is delegated and that both methods send the same payload for the same PEF. It no longer calls the method "the same as" another, which would now be a description of a call rather than a copy.

The two inline comments get the same care. In the unit block I merge them into one comment. It says a branch flagged as abroad gets type 88 instead of CNPJ, the same code used for "other" document types elsewhere in this class, and that the block is filled only when the contracting branch differs from the head office. In the origin block I combine the two phrasings. With an IBGE city code only that code is sent and the name fields stay unset; otherwise country, state and city are sent by name. Both comments remain true of the lines directly beneath them, which do not change.

Behaviour should stay exactly the same. Take a PEF whose `cnpjfilialmatriz` equals `cnpjfilialcontratante` and whose `codigoibgecidadeorigem` is null. Today `GerarContratoFrete` leaves `unidade.documento` untouched and fills `origemPais.nome`, `origemEstado.nome` and `origemCidade.nome` from `paisorigem`, `uforigem` and `cidadeorigem`. After the change the same happens, because the call goes through `GerarInserirViagem`, which runs identical statements. Now take a PEF with different CNPJs, `filialcontratanteexterior` equal to 1 and an origin IBGE code set. Both today and afterwards the unit type is `(TipoDocumentoPessoa)88`, the unit number is `cnpjfilialcontratante`, and only `origemCidade.ibge` is filled on the origin side.

Exceptions should not change either. The same builders run in the same order, so a missing series letter, an unmapped document type, a missing `valepedagio_parametro` row or missing bank data for an account deposit still throws the same exception with the same text. That exception reaches the catch in `ContratoFrete` just as before and becomes `ret.mensagem`. The repository reads also happen in the same sequence on the same `Transacao` context, so nothing changes for the database either.

I leave the rest of the contract path alone. That includes `ProcessarRetornoContratoFrete`, the `retContratoFrete` overload of `GravarRetornoWS`, and the fact that `ContratoFrete` logs under `TransmitirViagem`. Those have their own questions and are not part of making the payload single-sourced. The file header still says `InserirViagem` and `ContratoFrete` follow the same path through a `Gerar*` method, which stays true.

A test should pin down the equivalence directly. Load a PEF fixture and call both `GerarContratoFrete` and `GerarInserirViagem` on it. Serialize both results with the same `JavaScriptSerializer` that `TransmitirWSEnvio` uses, and assert that the strings are equal. Running that with a fixture where `viagem` is 2 and sender, recipient and consignee exist would also cover the document parties. A second fixture with differing CNPJs and IBGE codes would cover the other branches of the unit and location blocks.

Both bodies already produce the same result today, so the test should pass before and after. Its value is as a guard. If someone later specialises the contract payload deliberately, the test forces them to do it visibly instead of by editing one copy of a duplicated body.

@@ -252,75 +252,12 @@
 		}
 
 		/// <summary>
-		/// Assembles the request body and is the same as `GerarInserirViagem`. `GerarCartaoPEF`
-		/// must run before `GerarPedagio` because it produces, through its out parameter, the card
-		/// number the toll builder receives.
+		/// Assembles the freight contract request body. The contract is sent with the same
+		/// structure as the trip insert, so the body is built by `GerarInserirViagem` and both
+		/// methods always send the same payload for the same PEF.
 		/// </summary>
 		public envInserirViagem GerarContratoFrete(Transacao transacao, fnc_pef_adiantamento_frotapropria_select pPef) {
-			envInserirViagem jsonEnvio = new envInserirViagem();
-
-			string numeroCartaoPedagio = null;
-
-			//Contratante
-			jsonEnvio.contratante.documento.numero = pPef.cnpjfilialmatriz;
-
-			//Unidade
-			if (pPef.cnpjfilialmatriz != pPef.cnpjfilialcontratante) {
-				// A branch flagged as abroad gets document type 88 instead of CNPJ; the unit block
-				// is filled only when the contracting branch differs from the head office.
-				if (pPef.filialcontratanteexterior == 1)
-					jsonEnvio.unidade.documento.tipo = (TipoDocumentoPessoa)88;
-				else
-					jsonEnvio.unidade.documento.tipo = TipoDocumentoPessoa.CNPJ;
-
-				jsonEnvio.unidade.documento.numero = pPef.cnpjfilialcontratante;
-			}
-
-			//Id cliente(Nosso Numero)
-			jsonEnvio.idCliente = pPef.sequenciapef;
-
-			//Contrato
-			jsonEnvio.contrato.numero = 0;
-
-			//Cartao
-			jsonEnvio.cartao = GerarCartaoPEF(transacao, pPef, out numeroCartaoPedagio);
-
-			//Veiculo
-			jsonEnvio.veiculoPlaca = pPef.veiculo;
-			jsonEnvio.veiculoCategoria = pPef.categoriaveiculo;
-
-			//Data de Partida
-			jsonEnvio.dtPartida = pPef.dtprevisaosaida;
-
-			//Origem e Destino
-			if (pPef.codigoibgecidadeorigem != null) {
-				// With an IBGE city code only that code is sent; otherwise country, state and city
-				// are sent by name.
-				jsonEnvio.origemCidade.ibge = pPef.codigoibgecidadeorigem;
-			}
-			else {
-				jsonEnvio.origemPais.nome = pPef.paisorigem;
-				jsonEnvio.origemEstado.nome = pPef.uforigem;
-				jsonEnvio.origemCidade.nome = pPef.cidadeorigem;
-			}
-			if (pPef.codigoibgecidadedestino != null) {
-				jsonEnvio.destinoCidade.ibge = pPef.codigoibgecidadedestino;
-			} else {
-				jsonEnvio.destinoPais.nome = pPef.paisdestino;
-				jsonEnvio.destinoEstado.nome = pPef.ufdestino;
-				jsonEnvio.destinoCidade.nome = pPef.cidadedestino;
-			}
-			
-			//Pedagio
-			jsonEnvio.pedagio = GerarPedagio(transacao, pPef, numeroCartaoPedagio, false);
-
-			//Viagems
-			jsonEnvio.documentoN = GerarDocumentosViagem(transacao, pPef);
-
-			//Parcelas
-			jsonEnvio.parcelaN = GerarParcelasPEF(transacao, pPef);
-
-			return jsonEnvio;
+			return GerarInserirViagem(transacao, pPef);
 		}
 
 		/// <summary>
@@ -484,9 +421,10 @@
 		}
 
 		/// <summary>
-		/// Builds the trip request body; `GerarContratoFrete` produces the identical structure.
-		/// Steps that throw, such as document, toll or favored-party validation, abort the whole
-		/// build.
+		/// Builds the trip request body, which `GerarContratoFrete` also returns. `GerarCartaoPEF`
+		/// must run before `GerarPedagio` because it produces, through its out parameter, the card
+		/// number the toll builder receives. Steps that throw, such as document, toll or
+		/// favored-party validation, abort the whole build.
 		/// </summary>
 		public envInserirViagem GerarInserirViagem(Transacao transacao, fnc_pef_adiantamento_frotapropria_select pPef) {
 			envInserirViagem jsonEnvio = new envInserirViagem();
@@ -498,8 +436,9 @@
 
 			//Unidade
 			if (pPef.cnpjfilialmatriz != pPef.cnpjfilialcontratante) {
-				// Type 88 is used for a contracting branch abroad, the same code used for "other"
-				// document types elsewhere in this class.
+				// A branch flagged as abroad gets document type 88 instead of CNPJ, the same code
+				// used for "other" document types elsewhere in this class; the unit block is filled
+				// only when the contracting branch differs from the head office.
 				if (pPef.filialcontratanteexterior == 1)
 					jsonEnvio.unidade.documento.tipo = (TipoDocumentoPessoa)88;
 				else
@@ -526,8 +465,8 @@
 
 			//Origem e Destino
 			if (pPef.codigoibgecidadeorigem != null) {
-				// An IBGE code, when present, takes precedence over the name fields, which are
-				// then left unset.
+				// With an IBGE city code only that code is sent and the name fields are left
+				// unset; otherwise country, state and city are sent by name.
 				jsonEnvio.origemCidade.ibge = pPef.codigoibgecidadeorigem;
 			} else {
 				jsonEnvio.origemPais.nome = pPef.paisorigem;
